The typed `tap` and `swipe` commands always act at the middle of the screen, so a script cannot tap or swipe anywhere else. Both commands should accept an optional screen point, X then Y, and keep the centre as the default when none is given.

Today `Do` works out `centre` from `Screen.width / 2f` and `Screen.height / 2f` and uses it for every pointer command. `tap` presses and releases at `centre`. `swipe` presses at `centre - (dx, 0)` and releases at `centre + (dx, 0)`, with `dx` at -300 or 300. A command like `tap 40 600` is read as plain `tap`, because the extra words are never looked at. That leaves no way to drive any input the game handles away from the middle, short of `send`, which skips the pointer path completely.

The fix that fits the existing grammar is trailing numbers. `tap X Y` taps at (X, Y). `swipe left|right X Y` runs the same 600-pixel horizontal stroke, centred on (X, Y) instead of on the screen centre. Parsing the numbers with `float.Parse` and `CultureInfo.InvariantCulture` matches how `wait` reads its seconds. I put the parse in a small helper because both commands need it. I prefer an optional point over new command names such as "tapat", because callers that pass bare `tap` or `swipe left` must get exactly what they get now: the harness feeds commands through `Game.Do` and relies on that. The points are in the same screen coordinates as `centre`. No conversion is needed, since both come from the same `Screen` space.

For edge cases, `tap` treats any word after it as the start of a point. So `tap 100` with no Y fails with an index error instead of silently tapping the centre, which would hide a typo. `swipe` looks for a point only when there are more than two words, because the direction stays the second word. The direction logic is unchanged: anything other than "left" still swipes right. A non-number coordinate throws a FormatException, which `Main` already catches and prints as an error line. The comment above `Do` lists the commands, so it has to name the new optional arguments.

With an 800×600 screen, `tap` still presses and releases at (400, 300), and `tap 40 560` now does so at (40, 560). `swipe right 200 100` goes from (-100, 100) to (500, 100), where today it would go from (100, 300) to (700, 300). A test should pin both the default and the given point.

@@ -67,7 +67,8 @@
 		s.SantaHat = B.Obj("SantaHat", s.transform, typeof(SpriteRenderer)).Off();
 	}
 
-	// Runs one command: tap, swipe left|right, back, send OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS, show, quit.
+	// Runs one command: tap [X Y], swipe left|right [X Y], back, send OBJECT METHOD [ARG], type OBJECT TEXT, wait SECONDS,
+	// show, quit. A tap or swipe acts at the screen point X Y if given, else at the centre of the screen.
 	public static string Do(string command)
 	{
 		var words = Words(command);
@@ -76,15 +77,17 @@
 		switch (words[0])
 		{
 			case "tap":
-				Engine.MouseDown(centre);
+				var at = words.Count > 1 ? Point(words[1], words[2]) : centre;
+				Engine.MouseDown(at);
 				Engine.Step();
-				Engine.MouseUp(centre);
+				Engine.MouseUp(at);
 				break;
 			case "swipe":
+				var around = words.Count > 2 ? Point(words[2], words[3]) : centre;
 				float dx = words[1] == "left" ? -300f : 300f;
-				Engine.MouseDown(centre - new Vector2(dx, 0f));
+				Engine.MouseDown(around - new Vector2(dx, 0f));
 				Engine.Step();
-				Engine.MouseUp(centre + new Vector2(dx, 0f));
+				Engine.MouseUp(around + new Vector2(dx, 0f));
 				break;
 			case "back": Engine.KeyDown(KeyCode.Escape); break;
 			case "send": Send(Find(words[1]), words[2], words.Count > 3 ? string.Join(" ", words.Skip(3)) : null); break;
@@ -101,6 +104,10 @@
 		Engine.Run(0.1f);
 		return Output();
 	}
+
+	// A screen point from two numbers, in the same coordinates as the centre of the screen.
+	static Vector2 Point(string x, string y) =>
+		new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
 
 	// What was reported or printed since the last call.
 	public static string Output()
